The arm interpreter picks one of twelve hand prefabs through a hand-unrolled chain of nested if/else branches keyed on bare integers for the shape (0, 1, 2) and the segment count. The mapping from modifier names to those integers lives in one place and their meaning in another, so checking that every shape and count reaches the right prefab means reading about fifty near-identical lines. I want the shape and segment selection stated once, with named shapes. The chosen prefab must stay exactly the same for every input, including the fallback when there are more than three segments.

Today the private Interpretation method does two jobs in one long body. It scans the node list for the first node led by "Hand" and folds that node's modifiers into two integers, then it turns those integers into a prefab through nested if/else branches. The first integer, `type`, is 0 for "Sphere", 1 for "Square" and 2 for "Triangle". The second, `rep`, counts "Segment" modifiers. Nothing in the code names what 0, 1 and 2 stand for, apart from the assignments in the switch.

The chain that follows is where the awkwardness lives. It has three outer branches, and each one holds five inner branches. The inner branches are identical except for the field they pass to `GameObject.Instantiate`. The outer test reads `type == 0`, then `type == 1`, then a bare `else` for the triangles. So the reader has to go back to the switch to learn that 1 means square and that the `else` means triangle. Someone who adds a shape, or reorders the numbers in the switch, can easily send a shape to the wrong family with no warning. The pairing of Square with 1 and Triangle with 2 is also the reverse of the order the fields are declared in, which makes a slip more likely.

I want the shape to be a named value and the prefab choice to be written once. A small private nested enum with Sphere, Square and Triangle replaces the integer `type`. The scan assigns `HandShape.Square` and so on directly, so the switch now says what it means. `rep` becomes `segments`, which matches the wording of the field comment, "the number of Segment modifiers". Defaults stay as they are: Sphere and zero, which is what `type = 0` and `rep = 0` meant.

The fifty-line chain becomes a single Instantiate call on a prefab returned by a helper that takes the shape and the segment count. That helper asks a second helper for the four prefabs of the shape, ordered by segment count, and indexes into the result. The old behaviour for large counts is that any `rep` above 3 falls into the final `else` of its family and instantiates the zero-segment prefab. I keep that exactly, with a named constant of 3 for the highest count that has its own prefab, and a reset of the count to 0 above it. The count comes only from increments that start at zero, so it is never negative and the index always lies between 0 and 3.

I considered clamping to the three-segment prefab instead of falling back to zero, because that is arguably what a user would expect. But the task is to keep every result identical, and the comment in the file states the zero fallback as intended behaviour. So the fallback stays, and the comment moves next to the line that performs it.

I also considered building the three four-element arrays once and keeping them as fields, filled in Awake or Start. The prefabs are public fields, though, and set-up code probably assigns them from script after the component exists. The example set-up writes every `m_hand…` field directly on the interpreter. An array captured early could then hold nulls or stale references. Building the small array on each call reads the fields at the moment of interpretation, just as the old chain did. One four-element allocation per interpreted arm costs nothing that matters.

The switch inside the array helper covers Square and Triangle explicitly and returns the sphere prefabs by default. In the old chain every value that was neither 0 nor 1 went to the triangles. Only 0, 1 and 2 were ever assigned, so that difference could never show. With the enum, the three values map one-to-one onto the three families, and Sphere is the natural default. It is also what an arm with no Hand node or no shape modifier should get, which the comment above the call now says.

Here is an example worked both ways. A Hand node with the modifiers Segment, Triangle, Segment, Square gives `rep` 2 and `type` 1 today. The chain enters the `type == 1` branch and then `rep == 2`, and instantiates `m_handSquare2`. With the new lines the scan produces two segments and `HandShape.Square`. The helper returns the square array, index 2 is `m_handSquare2`, and the result is the same prefab. That matches what the model test expects for its square case.

A second example: five Segment modifiers and one Sphere give `rep` 5 and `type` 0 today. None of `rep == 0` to `rep == 3` holds, so the last `else` instantiates `m_handSphere0`. With the new lines, 5 is greater than the constant 3, the count resets to 0, and the sphere array yields `m_handSphere0` again. An empty list, as DefaultInterpretation passes, yields Sphere with zero segments and so `m_handSphere0` under both versions. A Triangle with no Segment yields `m_handTriangle0` under both, which the other model test checks.

Everything after the choice stays untouched. The instance is still named "Interpreted Hand", is still parented to the transform of the attach-point component, and still takes the "Hand" offset as its local position. The model tests find the hand at "Default Arm(Clone)/Interpreted Hand", so that name and parenting must not move, and they don't.

The break after the first Hand node and the last-shape-wins rule also stay. The comment that explains them used `rep` and `type` in its example, so I reword it in terms of segments and the Square shape. Otherwise it would name variables that no longer exist.

The public surface does not change. DefaultInterpretation and the public Interpretation overload keep their signatures, and all twelve public prefab fields keep their names. The enum, the constant and the helpers are private, so no caller can see them. If a prefab field is left unassigned, Instantiate still receives null and fails the same way it does today. Adding a guard there is a separate question.

A test should pin down all twelve combinations of shape and segment count from 0 to 3. It should also cover counts of 4 or more falling back to each shape's zero-segment prefab, the default sphere for an empty node list and for a Hand node with only Segment modifiers, and the last-shape-wins rule. It should check that only the first Hand node counts, and that the hand still sits at "Default Arm(Clone)/Interpreted Hand". Comparing local scales against the prefab fields, as the existing tests do, works for all of these.

@@ -34,6 +34,12 @@
 	public GameObject m_handSquare2 = null;
 	public GameObject m_handSquare3 = null;
 
+	// Shapes a Hand node can ask for through its modifiers.
+	enum HandShape { Sphere, Square, Triangle }
+
+	// Highest Segment count that has a prefab of its own.
+	const int c_maxSegments = 3;
+
 	/// <summary>
 	/// With no nodes the scan finds no Hand node, so the result is always the zero-segment sphere
 	/// hand.
@@ -62,27 +68,27 @@
 
 		Vector3 offsetTran = apsi.m_aps.m_sortedAPs["Hand"].m_offset;
 		// Add the hand
-		int type = 0;
-		int rep = 0;
+		HandShape shape = HandShape.Sphere;
+		int segments = 0;
 		// Segment modifiers add up, and the last shape modifier wins. For example, Segment,
-		// Triangle, Segment, Square gives rep 2 and type 1, which picks m_handSquare2. The break
-		// stops at the first Hand node, so any later Hand nodes are ignored.
+		// Triangle, Segment, Square gives two segments and the Square shape, which picks
+		// m_handSquare2. The break stops at the first Hand node, so any later Hand nodes are ignored.
 		for(int i=0; i<nodes.Count; i++) {
 			if(nodes[i].m_lead.m_type.m_name == "Hand") {
 
 				for(int j=0; j<nodes[i].m_modifiers.Count; j++) {
 					switch(nodes[i].m_modifiers[j].m_type.m_name) {
 						case "Segment":
-							rep++;
+							segments++;
 							break;
 						case "Sphere":
-							type = 0;
+							shape = HandShape.Sphere;
 							break;
 						case "Square":
-							type = 1;
+							shape = HandShape.Square;
 							break;
 						case "Triangle":
-							type = 2;
+							shape = HandShape.Triangle;
 							break;
 						default:
 							break;
@@ -92,61 +98,8 @@
 			}
 		}
 
-		GameObject hand;
-
-		// Type 0 is also the result when there is no Hand node or no shape modifier. Any rep above
-		// 3 falls back to the zero-segment prefab of that shape.
-		if (type == 0) {
-			if(rep == 0) {
-				hand = (GameObject) GameObject.Instantiate(m_handSphere0);
-			}
-			else if(rep == 1) {
-				hand = (GameObject) GameObject.Instantiate(m_handSphere1);
-			}
-			else if(rep == 2) {
-				hand = (GameObject) GameObject.Instantiate(m_handSphere2);
-			}
-			else if(rep == 3) {
-				hand = (GameObject) GameObject.Instantiate(m_handSphere3);
-			}
-			else {
-				hand = (GameObject) GameObject.Instantiate(m_handSphere0);
-			}
-		}
-		else if (type == 1) {
-			if(rep == 0) {
-				hand = (GameObject) GameObject.Instantiate(m_handSquare0);
-			}
-			else if(rep == 1) {
-				hand = (GameObject) GameObject.Instantiate(m_handSquare1);
-			}
-			else if(rep == 2) {
-				hand = (GameObject) GameObject.Instantiate(m_handSquare2);
-			}
-			else if(rep == 3) {
-				hand = (GameObject) GameObject.Instantiate(m_handSquare3);
-			}
-			else {
-				hand = (GameObject) GameObject.Instantiate(m_handSquare0);
-			}
-		}
-		else {
-			if(rep == 0) {
-				hand = (GameObject) GameObject.Instantiate(m_handTriangle0);
-			}
-			else if(rep == 1) {
-				hand = (GameObject) GameObject.Instantiate(m_handTriangle1);
-			}
-			else if(rep == 2) {
-				hand = (GameObject) GameObject.Instantiate(m_handTriangle2);
-			}
-			else if(rep == 3) {
-				hand = (GameObject) GameObject.Instantiate(m_handTriangle3);
-			}
-			else {
-				hand = (GameObject) GameObject.Instantiate(m_handTriangle0);
-			}
-		}
+		// Sphere is also the result when there is no Hand node or no shape modifier.
+		GameObject hand = (GameObject) GameObject.Instantiate(HandPrefab(shape, segments));
 
 		hand.name = "Interpreted Hand";
 		// The hand is parented to the attach-point component's object rather than the root, and
@@ -155,4 +108,29 @@
 		hand.transform.localPosition = offsetTran;
 		newObject = interpretationRoot;
 	}
+
+	//----------------
+	GameObject HandPrefab (HandShape shape, int segments)
+	{
+		GameObject[] prefabs = HandPrefabs (shape);
+		// Any count above c_maxSegments falls back to the zero-segment prefab of that shape.
+		if (segments > c_maxSegments) {
+			segments = 0;
+		}
+		return prefabs[segments];
+	}
+
+	// The prefabs of one shape, indexed by their number of Segment modifiers. The fields are read
+	// on every call, so prefabs assigned after the component was created are picked up.
+	GameObject[] HandPrefabs (HandShape shape)
+	{
+		switch (shape) {
+			case HandShape.Square:
+				return new GameObject[] { m_handSquare0, m_handSquare1, m_handSquare2, m_handSquare3 };
+			case HandShape.Triangle:
+				return new GameObject[] { m_handTriangle0, m_handTriangle1, m_handTriangle2, m_handTriangle3 };
+			default:
+				return new GameObject[] { m_handSphere0, m_handSphere1, m_handSphere2, m_handSphere3 };
+		}
+	}
 }
